The stripe decompressor wrapper treats ownership of its native object as all-or-nothing. Wrapping an existing native decompressor always marks it natively owned, so the wrapper can never adopt and clean up a pointer handed to it. A wrapper that owns its object can never give the pointer back without destroying it on Dispose or finalization. Code that needs to pass a decompressor between managed and native layers can only leak it or risk destroying it twice. The wrapper should support taking over an existing object, handing its object back intact, and reporting whether it currently owns one.

Right now the wrapper tracks two things: the native pointer `_kref` and the flag `_natively_owned`. `Do_dispose` reads the pointer, nulls `_kref`, and calls `Module1.KduStripeDecompressorDestroy(the_ptr, 1u)` only when `_natively_owned` is false and the pointer is non-null. The protected internal constructor that takes `_existing_kref` always sets `_natively_owned = true`. The public parameterless constructor in the other partial file creates its own native object and sets the flag false. Ownership is therefore fixed by which constructor ran, and nothing can change it later.

That leaves two real gaps. First, internal code that holds a freshly created native decompressor, for example one produced by a native helper, cannot hand it to a wrapper and have the wrapper destroy it. The only wrapping constructor declares it natively owned, so Dispose just drops the pointer and the object leaks. Second, a wrapper that owns its object has no way to give it up. If some internal path needs to move the native pointer elsewhere, the wrapper will still destroy it on Dispose or in the finalizer, and the new holder is left with a dangling pointer.

I plan to add an overload of the wrapping constructor with an explicit `take_ownership` flag that sets `_natively_owned = !take_ownership`. The existing one-argument constructor will delegate with `false`, so anything that wraps a pointer today still ends up with `_natively_owned` true, exactly as before. I prefer a second constructor to a settable ownership flag. Flipping ownership on a live wrapper invites double destruction, whereas deciding it at wrap time keeps the invariant simple.

For giving the object back, I plan to add `release_native()`. It reads the pointer through `_get_kref()`, nulls `_kref`, sets `_natively_owned` to true, calls `GC.SuppressFinalize(this)`, and returns the pointer. After that, `Do_dispose` sees a null `the_ptr` and destroys nothing. That matches the guarantee the existing comment gives about repeated disposal: the pointer is nulled before any destroy call. Suppressing finalization is safe because there is nothing left for the finalizer to do, and it saves the finalizer queue some work. I make `release_native` protected internal, like `_get_kref`, because it returns a raw `kdu_stripe_decompressor *`. Exposing that publicly could clash with the accessibility of the native type, and outside callers have no business with the raw pointer anyway.

The third piece is `owns_native_object()`, a public bool that returns true only when `_natively_owned` is false and `_kref` is non-null. Callers such as the JPEG 2000 decoder, which build the wrapper with `new Ckdu_stripe_decompressor()`, call `finish()` and later `Dispose()`, can use it to check whether disposing will actually destroy something. I give it the `[return: MarshalAs(UnmanagedType.U1)]` attribute to match `finish()`, so the method looks like its neighbours.

Two examples show the difference. Suppose a native pointer `p` is wrapped with the one-argument constructor. Today and afterwards, `_natively_owned` is true, `owns_native_object()` returns false, and Dispose only sets `_kref` to null. If `p` is instead wrapped with the new constructor and `take_ownership` true, `_natively_owned` is false. `owns_native_object()` returns true, and Dispose calls `KduStripeDecompressorDestroy(p, 1u)` once. Now take a wrapper built by the public constructor, which currently owns its object. Calling `release_native()` returns its pointer, after which `owns_native_object()` returns false. A later Dispose or finalizer run does not destroy it, and the caller becomes responsible.

There are some edge cases to handle. Calling `release_native()` twice returns the pointer the first time and null the second, since `_kref` is already null. Calling it on a natively owned wrapper just detaches the pointer, which is harmless because the wrapper would never have destroyed it. Passing a null pointer to the new constructor with `take_ownership` true is fine, because `Do_dispose` already skips destruction for a null pointer. After release, `finish()` will pass null to the native call. That is no different from calling `finish()` after Dispose today, so I leave it alone; adding a use-after-release guard is a separate concern.

The comments have to keep up with the new behaviour. The summary on `_kref` currently says the wrapper destroys the object only when it is not natively owned. It stays true but should mention that a released pointer is never destroyed. The inline note in `Do_dispose`, "Natively owned decompressors are never destroyed here", should also cover released ones. I am also adding a short summary on `_natively_owned`, since its meaning now depends on a constructor argument. `Dispose()` and its remark about suppressing the finalizer stay correct as written.

Nothing a current caller relies on changes. The one-argument constructor keeps its signature and effect. `finish()`, `Dispose()` and the finalizer are untouched. The public parameterless constructor in the companion partial still sets `_natively_owned = false` directly, so the decoder that creates, finishes and disposes a decompressor sees the same destruction it does today.

A test should pin down three things. A wrapper built with `take_ownership` true must destroy its object exactly once across Dispose followed by finalization. A wrapper built with the one-argument constructor must report `owns_native_object()` false and never destroy. After `release_native()`, the returned pointer must equal the original, `owns_native_object()` must be false, and Dispose must leave the object alive so the test can destroy it itself without a double free.

@@ -7,9 +7,13 @@
 	  : IDisposable
 	{
 	  /// <summary>
-	  /// Native decompressor. This wrapper destroys it only when it is not natively owned.
+	  /// Native decompressor. This wrapper destroys it only when it is not natively owned,
+	  /// and never after it has been handed back through release_native().
 	  /// </summary>
 	  protected kdu_stripe_decompressor *_kref;
+	  /// <summary>
+	  /// True when something other than this wrapper is responsible for destroying _kref.
+	  /// </summary>
 	  protected internal bool _natively_owned;
 
 	  ///*****************************************************************/
@@ -31,7 +35,7 @@
 	    // The pointer is nulled before the destroy call, so repeated disposal cannot destroy it
 	    // twice.
 	    _kref = null;
-	    // Natively owned decompressors are never destroyed here.
+	    // Natively owned or released decompressors are never destroyed here.
 	    if(!_natively_owned && the_ptr != null)
 	    { kdu_stripe_decompressor *_local_kdu_this = the_ptr;
 	      if(_local_kdu_this != null) Module1.KduStripeDecompressorDestroy(_local_kdu_this,1u);
@@ -49,7 +53,20 @@
 	  ///*****************************************************************/
 	  protected internal
 	  Ckdu_stripe_decompressor(kdu_stripe_decompressor *_existing_kref)
-	  { _kref = _existing_kref;  _natively_owned = true; }
+	    : this(_existing_kref, false)
+	  { }
+
+	  ///*****************************************************************/
+	  ///*    Ckdu_stripe_decompressor (construction with ownership)     */
+	  ///*****************************************************************/
+	  /// <summary>
+	  /// Wraps an existing native decompressor. If take_ownership is true, the wrapper
+	  /// destroys it on Dispose or finalization; otherwise the caller keeps that job.
+	  /// </summary>
+	  protected internal
+	  Ckdu_stripe_decompressor(kdu_stripe_decompressor *_existing_kref,
+	                           [MarshalAs(UnmanagedType.U1)] bool take_ownership)
+	  { _kref = _existing_kref;  _natively_owned = !take_ownership; }
 
 	  ///*****************************************************************/
 	  ///*            Ckdu_stripe_decompressor.Finalize_native           */
@@ -66,6 +83,28 @@
 	  public bool
 	  finish() {
 	    return Module1.dll_import__ckdu_stripe_decompressor_finish_1(_get_kref());
+	  }
+
+	  ///*********    Ckdu_stripe_decompressor.owns_native_object    *********
+	  [return: MarshalAs(UnmanagedType.U1)]
+	  public bool
+	  owns_native_object() {
+	    return (!_natively_owned) && (_kref != null);
+	  }
+
+	  ///***********    Ckdu_stripe_decompressor.release_native    ***********
+	  /// <summary>
+	  /// Hands the native decompressor back to the caller without destroying it.
+	  /// Afterwards this wrapper holds no object, so Dispose and the finalizer do nothing;
+	  /// the caller becomes responsible for destroying the returned pointer if it was owned.
+	  /// </summary>
+	  protected internal kdu_stripe_decompressor *
+	  release_native() {
+	    kdu_stripe_decompressor *the_ptr = _get_kref();
+	    _kref = null;
+	    _natively_owned = true;
+	    GC.SuppressFinalize(this);
+	    return the_ptr;
 	  }
 
 	  ///*****************************************************************/
